A locked skin cannot be bought today. `BuySkin(string)` exists but does nothing, and the "Skin Cost Data" section only sets how much soft coin the player earns. It sets nothing about what a skin costs. Designers need a soft-coin price per skin level, editable in the inspector.

When a purchase is made, the skin should unlock and count toward achievements exactly as other unlocks do. The player should get a clear message if the skin is unknown, already owned, not for sale or too expensive. A skin level with no price set must never unlock for free.

`BuySkin(string skinID)` is an empty public instance method at the bottom of the class. Anything wired to it, most likely a shop button through a serialized event, fires and nothing happens: no coin is spent and no skin unlocks. The only numbers under "Skin Cost Data" are `SoftCoinPerSecondAndLevel`, which is what a finished level pays per second. So the game can collect soft coin but has nothing to spend it on here, and no setting says what a skin costs.

The class already has most of what a purchase needs. Unlocking a skin is one operation, and the header comment says it also checks achievements by level, by type and across all skins, then ends with `SaveData`. `UnlockSkin(Skin)` does nothing if the skin is already unlocked, and it probably also sends the unlock analytics. A purchase should reuse it, not repeat that logic. Then a bought skin counts toward the "all level-2 skins" or "all legendary skins" achievements in the same way as a roulette win. The missing pieces are a price, a lookup that has no side effects, and the decision logic.

For the price I add a public `int[] SkinPricePerLevel` next to `SoftCoinPerSecondAndLevel`, indexed by `SkinLevel`, with a Spanish tooltip like the other [SerializeField] fields. I considered a price field on each `Skin` asset, but that means editing every asset. The rest of the class already treats level as the axis for money (earning rate per level) and for achievements (Novice through Sking by level), so a per-level table fits. It also keeps all balancing in one inspector.

A static `GetSkinPrice(Skin)` reads that table. The key rule is what counts as "not for sale." A freshly serialized array is empty, or full of zeros if someone sets its size and forgets the values. If zero meant free, a half-configured table would let players unlock skins for nothing. So a null skin, a null table, a level below 0 or at/above the table length, and any price below 1 all return -1, meaning not purchasable. Only a strictly positive entry is a real price.

I also need a way to find a skin by id, and `GetSkin` is not usable for that. As its summary says, it returns the skin only if unlocked. For a locked id it shows the "THIS SKIN IS LOCKED." popup, falls back to "sk000", equips that, and saves. A purchase asks about locked skins by definition, so calling `GetSkin` would show the wrong popup and change the player's selection. `GetLevelOfSkin` also saves as a side effect.

I therefore add a private static `FindSkin(string)`. It uses the same source rule as the other helpers: `SkinSelectorManager.Instance`'s `SkinsInOrder` when present, otherwise `Resources.LoadAll<Skin>("Skins")`. It returns the first skin whose `SkinID` matches, or null. It touches no lock state, selection or saved data. It ends the same way its neighbours do: it drops the array and calls `Resources.UnloadUnusedAssets()`. The returned skin stays referenced, so it is not unloaded.

The purchase is a static `TryBuySkin(string)` returning bool, so code can branch on the result. The existing instance `BuySkin(string)` keeps its name and void return and simply forwards to it. I keep `BuySkin` void on purpose: a button event bound in the inspector probably needs a void method with one string argument, and changing the return type could silently break that binding.

The checks run in a fixed order, each with a popup through `PopupSystem.PopupManager.ShowTypePopup` using the same ERROR type, uppercase message, "ERROR" title and "OK" button as the existing locked-skin popup:

1. An unknown id gives "THIS SKIN DOES NOT EXIST."
2. 2. An unlocked skin gives "YOU ALREADY OWN THIS SKIN." This also covers "sk000", which the cloud load path always unlocks.
3. A price of -1 gives "THIS SKIN CANNOT BE BOUGHT."
4. A balance below the price gives "NOT ENOUGH SOFT COIN."

All four return false and change nothing. Otherwise `TryBuySkin` subtracts the price from `SessionData.CurrentSoftCoin`, calls `UnlockSkin(skin)` and returns true.

I charge before unlocking so that the save `UnlockSkin` triggers happens after the balance has dropped. The balance itself is probably persisted by `SessionData`, since `SaveData` only writes the lock and equipped-once keys and a timestamp. I spend by assignment, not through `SessionData.AddMoney`, because `AddMoney` is only ever used here for gains. I can't be sure a negative amount goes through it unchanged, while this class already assigns `CurrentSoftCoin` directly when it applies the soft-coin cap. Spending can only lower the balance, so the `MaxSoftCoin` cap needs no second check.

Buying does not equip the skin. Unlock and equip are separate steps elsewhere: the roulette calls `UnlockSkin` and then `EquipUnlockedSkin`. A shop that wants to equip right away can call `EquipSkin` after a true result. That keeps the purchase from quietly changing `SessionData.SelectedSkin`.

Example: the table is {100, 250, 600}, a locked level-1 skin, a balance of 300. Today `BuySkin` on that id leaves the balance at 300 and the skin locked. With the new logic the price is 250, the balance becomes 50, and the skin unlocks. If that makes every level-1 skin unlocked, the Beginner achievement fires. The saved `_desbloqueada` key for it becomes 1. With a balance of 200, the player sees the soft-coin message, the balance stays 200, and the skin stays locked.

A second example: a level-5 skin with the same three-entry table. Level 5 is past the end of the table, so `GetSkinPrice` returns -1 and the purchase is refused as not purchasable. It is never sold for free or made to throw an index exception.

Existing behaviour stays as it is. No existing signature changes, `UnlockSkin`, `EquipSkin`, `GetSkin`, `GetLevelOfSkin` and `GetSkinLevelCollection` are untouched, and no PlayerPrefs key or cloud character string changes shape. Scenes that never fill the new table keep working: every skin just reports as not purchasable. I also update the file's header comment so it mentions purchasing and where the price comes from.

Tests should cover each branch. An unknown id returns false with the balance unchanged. An already unlocked skin, including "sk000", returns false. A zero price and a level outside the table both return false and leave the skin locked. An insufficient balance returns false and changes neither the balance nor the lock. A successful purchase returns true, lowers the balance by exactly the level's price, clears `SessionData.IsSkinLocked` for that id, and leaves `SessionData.SelectedSkin` unchanged. A final case buys the last locked skin of a level and checks that the level achievement path runs, as it does for `UnlockSkin` today.

@@ -5,7 +5,8 @@
  * SessionData.IsSkinLocked and Skin.EquippedOnce, caps soft coin, saves and reports completion to
  * GameLoader. The static helpers unlock, equip and look up skins, and most of them end by calling
  * SaveData, which rewrites the keys and a timestamp. Unlocking also checks achievements by level,
- * by type and across all skins. A second load path rebuilds the same state from a CloudOnce
+ * by type and across all skins. A locked skin can also be bought with soft coin at the price that
+ * SkinPricePerLevel gives for its level. A second load path rebuilds the same state from a CloudOnce
  * character string, one character per skin.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
     [Header("Skin Cost Data")]
     public int[] SoftCoinPerSecondAndLevel;
 
+    [Tooltip("Precio en soft-coin de una skin según su nivel (índice = SkinLevel). Un precio en cero o un nivel sin precio significa que la skin no se puede comprar")]
+    public int[] SkinPricePerLevel;
+
     #endregion
 
     #region Soft Coin Data
@@ -95,6 +99,28 @@
         // 3 * 12 = 36.
         var gain = (Instance.SoftCoinPerSecondAndLevel[LevelManager.Instance.CurrentLevelIndex]) * ((int)seconds);
         SessionData.AddMoney(gain);
+    }
+
+    /// <summary>
+    /// Soft coin price of a skin, read from SkinPricePerLevel at the skin's SkinLevel. Returns -1
+    /// when the skin cannot be bought: no skin, no table, a level outside the table or a price
+    /// below one, so an unfilled table never sells a skin for free.
+    /// </summary>
+    public static int GetSkinPrice(Skin skin)
+    {
+        if (skin == null || Instance.SkinPricePerLevel == null)
+        {
+            return -1;
+        }
+
+        int lvl = skin.SkinLevel;
+        if (lvl < 0 || lvl >= Instance.SkinPricePerLevel.Length)
+        {
+            return -1;
+        }
+
+        int price = Instance.SkinPricePerLevel[lvl];
+        return price > 0 ? price : -1;
     }
 
     /// <summary>
@@ -590,6 +616,31 @@
     }
 
     /// <summary>
+    /// Looks a skin up by id without touching its lock state, the selection or the saved data,
+    /// unlike GetSkin. Returns null for an unknown id.
+    /// </summary>
+    private static Skin FindSkin(string skinID)
+    {
+        var skins = (SkinSelectorManager.Instance ? SkinSelectorManager.Instance.SkinsInOrder.ToArray() : Resources.LoadAll<Skin>("Skins"));
+
+        Skin result = null;
+
+        for (int i = 0; i < skins.Length; i++)
+        {
+            if (skins[i].SkinID.Equals(skinID))
+            {
+                result = skins[i];
+                break;
+            }
+        }
+
+        skins = null;
+        Resources.UnloadUnusedAssets();
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns 0 for an unknown id, the same value as a level-0 skin.
     /// </summary>
     public static int GetLevelOfSkin(string skinID)
@@ -666,7 +717,52 @@
         }
     }
 
+    /// <summary>
+    /// Instance entry point (usable from UI events); forwards to TryBuySkin.
+    /// </summary>
     public void BuySkin(string skinID)
     {
+        TryBuySkin(skinID);
+    }
+
+    /// <summary>
+    /// Buys a locked skin with soft coin and unlocks it through UnlockSkin, so achievements and the
+    /// save run as for any other unlock. An unknown id, an owned skin, a skin without price or a
+    /// short balance shows an error popup and changes nothing. Buying does not equip the skin.
+    /// </summary>
+    public static bool TryBuySkin(string skinID)
+    {
+        var skin = FindSkin(skinID);
+
+        if (skin == null)
+        {
+            PopupSystem.PopupManager.ShowTypePopup(PopupSystem.PopupManager.MessageType.ERROR, "THIS SKIN DOES NOT EXIST.", "ERROR", "OK");
+            return false;
+        }
+
+        if (!SessionData.IsSkinLocked[skin.SkinID])
+        {
+            PopupSystem.PopupManager.ShowTypePopup(PopupSystem.PopupManager.MessageType.ERROR, "YOU ALREADY OWN THIS SKIN.", "ERROR", "OK");
+            return false;
+        }
+
+        int price = GetSkinPrice(skin);
+        if (price < 0)
+        {
+            PopupSystem.PopupManager.ShowTypePopup(PopupSystem.PopupManager.MessageType.ERROR, "THIS SKIN CANNOT BE BOUGHT.", "ERROR", "OK");
+            return false;
+        }
+
+        if (SessionData.CurrentSoftCoin < price)
+        {
+            PopupSystem.PopupManager.ShowTypePopup(PopupSystem.PopupManager.MessageType.ERROR, "NOT ENOUGH SOFT COIN.", "ERROR", "OK");
+            return false;
+        }
+
+        //Cobramos antes de desbloquear para que el guardado ya vea el saldo nuevo
+        SessionData.CurrentSoftCoin -= price;
+        UnlockSkin(skin);
+
+        return true;
     }
 }
